The example world only ever has one ground, a plane rising along x at 10 + 0.5 x. Because it is flat in the hoe's sense and never varies along z, it cannot show how leveling behaves on a bump, in a dip or on rippled land. Build should optionally take the shape of the ground as heights over x and z, and offer a few ready shapes: the present slope, a level plain, a hill at the origin and ripples. The zones' heightmaps and the placement of spawned objects should both follow the chosen ground. Calling Build with nothing keeps today's world exactly.

Today the heightmap of each of the four zones is filled from BaseGround, which depends only on x. For every vertex the loop asks VertexMaskToWorld where that vertex lies and keeps just the x of the answer. Spawn then puts each object at BaseGround(x), so objects sit on the same plane. The whole world is therefore a single tilted plane. That is a fair first case for the level-ground tool, but it is the easiest one. The tool's interesting behaviour shows up where the ground curves, where it is higher in the middle than at the edges, or where it changes along z. None of that can be set up at present short of editing the formula itself.

What I want is for the ground to be a function of both x and z that can be chosen per build. Build gains an optional parameter holding that function. A static field keeps it, so Spawn, which tests call after Build, places things on the same surface the heightmaps were made from. A public Ground(x, z) reads that field. The heightmap loop uses both coordinates of the vertex position, and Spawn uses Ground(x, z) instead of BaseGround(x). VertexMaskToWorld is probably a Vector3 like the positions around it, since its x is already read, so taking its z is cheap.

I leave BaseGround as it is, same name and same single argument. Other code may well compare against it, for instance to check how far a leveled spot moved from the original slope. The default shape, Slope, simply returns BaseGround(x) and ignores z. So World.Build() with no argument, which is how the host calls it, builds exactly today's world with the same heights and the same spawn positions. Build sets the field to ground ?? Slope on every call, never just once, so a plain Build after a build with a hill returns to the slope and does not keep the hill around.

I could instead add a second method for each terrain, or a switch on an enum naming the shapes. Both would hard-code the list of grounds into the world builder, and neither lets a test bring its own surface. A delegate of x and z is the smallest thing that covers every case. The ready-made shapes are then just public static methods with the matching signature, passed as method groups, such as World.Build(World.Hill). I add Flat, a level plain at 10 m, as a baseline where leveling should change nothing. I add Hill, a raised cosine on the slope that is 4 m high at the origin and falls to nothing at 8 m. The raised cosine has no step at its rim, so it gives no false edge for the tool. I add Waves, ripples of period 4 m in x and in z added to the slope, at most 0.5 m up or down, to exercise leveling across repeated small changes.

One point matters for the shapes. Neighbouring zones share the vertices on their common border, and each zone computes those vertices from their world position. Every shape is a function of world x and z alone, not of anything local to a zone, so the two zones agree on the border height and there is no seam. A test ground with a seam would make the hoe look broken when the world is to blame.

Some worked values. For the Beech1 at (1, 1), the present code puts it at BaseGround(1) = 10.5. With Build() it stays at 10.5. With Hill, the distance from the origin is about 1.414, so the bump is 2·(1 + cos(π·1.414/8)) ≈ 2·1.85 ≈ 3.70, and the tree stands at about 14.2. The far tree at (20, 20) is about 28.3 m out, beyond the hill's 8 m, so it stays at BaseGround(20) = 20 under every shape but Flat and Waves. Waves gives 20 + 0.25·(sin 10π + sin 10π) = 20, and Flat gives 10. At the origin Hill gives 10 + 4 = 14, and Waves gives exactly 10.

Under Hill, all of the objects near the origin sit on the bump's flank. The rock at (0.5, -2) is about 2.06 m out, at roughly 10.25 + 3.4. That is intended, because it tests leveling among objects standing on curved ground. The objects themselves are placed by Spawn at the function's value and not by sampling the heightmap. The heightmap interpolates between vertices, so on a curved shape an object may sit a few centimetres above or below the mesh between vertices. On the slope the two match exactly, as before.

The doc comments need mending. The class summary states the ground is at 10 + 0.5 x, which now holds only by default. The summary of Build should say that the ground can be given and that the default is the slope. Spawn's summary, "on the ground at x, z", becomes more accurate than it was, since the height now really depends on z.

A test should pin down four things. Build() leaves heights identical to BaseGround at every vertex. Build(Hill) yields about 14 at the origin and the plain slope beyond 8 m. Spawn after Build(Flat) places every object at y = 10. And a Build() following Build(Hill) goes back to the slope, so the static field cannot leak one test's ground into the next.

@@ -5,21 +5,45 @@
 namespace FlatHoe.Example
 {
     /// <summary>
-    /// Four zones around the origin with the ground at 10 + 0.5 x; a tree, a log, a stone rock, a
+    /// Four zones around the origin with the ground at 10 + 0.5 x, or shaped as the ground given to
+    /// <see cref="Build"/>; a tree, a log, a stone rock, a
     /// copper-ore rock, a wall, a creature and a chest within 3 m of the origin, and a tree far off.
     /// The player holds the hoe with the level ground selected.
     /// </summary>
     public static class World
     {
         static readonly List<GameObject> _zones = new List<GameObject>();
+        static Func<float, float, float> _ground = Slope;
 
         public static float BaseGround(float x) => 10f + 0.5f * x;
 
+        /// <summary>The default ground: the slope of <see cref="BaseGround"/>, the same all along z.</summary>
+        public static float Slope(float x, float z) => BaseGround(x);
+
+        /// <summary>A level ground at 10 m.</summary>
+        public static float Flat(float x, float z) => 10f;
+
+        /// <summary>A round hill on the slope, 4 m high at the origin and gone 8 m from it.</summary>
+        public static float Hill(float x, float z)
+        {
+            float d = Mathf.Sqrt(x * x + z * z);
+            return BaseGround(x) + (d < 8f ? 2f * (1f + Mathf.Cos(Mathf.PI * d / 8f)) : 0f);
+        }
+
+        /// <summary>Ripples on the slope, at most 0.5 m up or down, repeating every 4 m in x and in z.</summary>
+        public static float Waves(float x, float z) =>
+            BaseGround(x) + 0.25f * (Mathf.Sin(Mathf.PI * x / 2f) + Mathf.Sin(Mathf.PI * z / 2f));
+
+        /// <summary>The height of the present world's ground at x, z.</summary>
+        public static float Ground(float x, float z) => _ground(x, z);
+
         /// <summary>A new world replaces the last one: its zones go, and the rest goes with its scene.</summary>
-        public static void Build()
+        /// <param name="ground">The height of the ground at x, z; <see cref="Slope"/> when none is given.</param>
+        public static void Build(Func<float, float, float> ground = null)
         {
             _zones.ForEach(UnityEngine.Object.Destroy);
             _zones.Clear();
+            _ground = ground ?? Slope;
             var main = new GameObject("_GameMain");
             var scene = main.AddComponent<ZNetScene>();
             main.AddComponent<ZoneSystem>();
@@ -34,7 +58,10 @@
                 int pitch = hmap.m_width + 1;
                 hmap.m_baseHeights = new float[pitch * pitch];
                 for (int i = 0; i < hmap.m_baseHeights.Length; i++)
-                    hmap.m_baseHeights[i] = BaseGround(hmap.VertexMaskToWorld(i % pitch, i / pitch).x);
+                {
+                    var vertex = hmap.VertexMaskToWorld(i % pitch, i / pitch);
+                    hmap.m_baseHeights[i] = Ground(vertex.x, vertex.z);
+                }
             }
 
             // Prefabs stay out of the scene, as the game's do.
@@ -71,7 +98,7 @@
 
         /// <summary>An object of the scene made from its prefab, on the ground at x, z.</summary>
         public static GameObject Spawn(string prefab, float x, float z) =>
-            UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), new Vector3(x, BaseGround(x), z), Quaternion.identity);
+            UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), new Vector3(x, Ground(x, z), z), Quaternion.identity);
 
         static GameObject Prefab(string name, params Type[] parts)
         {
